A live HUD panel that arrives with only some of its values does not get the rest from the defaults. Only wholly absent panels do. A panel that states just its side ends up switched off, pushed to the top, at scale 1 and with a duration of 0, whatever the defaults say for it.

Normalizing should complete such panels value by value from the matching default panel, with a null side counting as left out. Values actually given, including false and 0, must be treated as they are today, and the JSON shape must not change.

Normalize walks the default panels, looks each one up by key without regard to case, and uses the default only when the lookup yields nothing. So the defaults act on whole panels. Once a panel is found, its values are taken as they stand, and the default's own values matter only when Y or Scale is not finite.

The cause sits in LiveHudItem. Its properties are plain auto-properties, so a value that was never assigned cannot be told from one deliberately set to the same thing. Enabled reads false, Side reads "left", Y reads 0, Scale reads 1 and DurationMs reads 0. The desktop bridge deserializes these settings from raw JSON and then calls Normalize with its defaults, so any property the JSON leaves out arrives in exactly that state. Settings stored before a property existed, or text sent by a page that states only what it changes, would probably fall into this.

Take a default panel with Enabled true, Side "left", Y .3, Scale .9 and DurationMs 8000, and an incoming panel holding only a side of "right". At present it is found, so the default is passed over: Side becomes "right", Enabled stays false, Y goes from 0 up to the lower bound of .06, Scale stays 1 and DurationMs comes in as 0. With the new lines Side is still "right", but the others come out as true, .3, .9 and 8000. If the same panel states a Y of 0 explicitly, that still ends at .06 both before and after, because an assigned 0 is a real value and only gets clamped.

I want each item to remember whether a value was assigned. Nullable backing fields do this without touching the public surface: the properties keep their names and types, and their getters return the same initial values as now when nothing was set. Code that builds items with initializers or reads them keeps compiling, and the serializer still sees the same five properties, since private fields are not part of its default contract. Items then gets a short remark that a panel may be given in part, and the comment on Normalize has to speak of missing values as well as missing panels.

Making the public properties nullable would be shorter, but it would push null handling onto every reader and let nulls into the written JSON. Treating 0 or false as "missing" is worse, since a user who turns a panel off would see it switched back on. Merging the raw JSON over the defaults before deserializing would work too, but Normalize receives an object, and this rule belongs next to the other repairs it makes.

The filling has to come first in the loop body, ahead of the side check and the clamps, so that borrowed values pass through the same rules as given ones. When the lookup falls back to the default itself, the item is filled from itself. That is harmless, because each getter hands back the value it already reports.

Side needs a decision of its own, since its setter can receive null from JSON. Today a null side turns into "left". With a nullable field, null and unassigned are the same state, so the default panel's side is used, which I think is what a null there means. Before normalizing, such a Side now reads "left" rather than null. A blank or unknown side is still an assigned value and still becomes "left".

Tests should pin down a panel with a single value set, checking that the other four come from the default. They should also cover an explicit Enabled of false and an explicit DurationMs of 0 surviving against a default of true and 8000, a null side taking a default of "right", and an unknown side still giving "left" against that same default. One deserialization case with a property left out is worth having, because the whole approach rests on the setter not being called for absent properties.

@@ -37,11 +37,12 @@
 /// <summary>The in-game live HUD panels, keyed by the mod's display ids (chat, join, topLikes...).</summary>
 public sealed class LiveHudSettings
 {
+    /// <summary>A panel may be given with only some of its values, <see cref="Normalize"/> completes it.</summary>
     public Dictionary<string, LiveHudItem> Items { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Keeps only the panels the defaults know, fills the missing ones from them and clamps each
-    /// value to the ranges the mod applies.
+    /// Keeps only the panels the defaults know, fills missing panels and the missing values of
+    /// present ones from them and clamps each value to the ranges the mod applies.
     /// </summary>
     public void Normalize(LiveHudSettings defaults)
     {
@@ -49,6 +50,7 @@
         foreach (var (key, fallback) in defaults.Items)
         {
             var item = Items?.FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.OrdinalIgnoreCase)).Value ?? fallback;
+            item.FillMissing(fallback);
             item.Side = string.Equals(item.Side?.Trim(), "right", StringComparison.OrdinalIgnoreCase) ? "right" : "left";
             item.Y = double.IsFinite(item.Y) ? Math.Clamp(item.Y, .06, .92) : fallback.Y;
             item.Scale = double.IsFinite(item.Scale) ? Math.Clamp(item.Scale, .55, 1.4) : fallback.Scale;
@@ -59,11 +61,35 @@
     }
 }
 
+/// <summary>
+/// State and placement of one HUD panel. Remembers which values were assigned, so that a panel
+/// given in part can take the others from its default.
+/// </summary>
 public sealed class LiveHudItem
 {
-    public bool Enabled { get; set; }
-    public string Side { get; set; } = "left";
-    public double Y { get; set; }
-    public double Scale { get; set; } = 1;
-    public int DurationMs { get; set; }
+    // Null means never assigned; the properties then report their initial value.
+    private bool? _enabled;
+    private string? _side;
+    private double? _y;
+    private double? _scale;
+    private int? _durationMs;
+
+    public bool Enabled { get => _enabled ?? false; set => _enabled = value; }
+    public string Side { get => _side ?? "left"; set => _side = value; }
+    public double Y { get => _y ?? 0; set => _y = value; }
+    public double Scale { get => _scale ?? 1; set => _scale = value; }
+    public int DurationMs { get => _durationMs ?? 0; set => _durationMs = value; }
+
+    /// <summary>
+    /// Takes each value that was never assigned from <paramref name="fallback"/>. Assigned values
+    /// stay, also when they equal the initial ones.
+    /// </summary>
+    public void FillMissing(LiveHudItem fallback)
+    {
+        _enabled ??= fallback.Enabled;
+        _side ??= fallback.Side;
+        _y ??= fallback.Y;
+        _scale ??= fallback.Scale;
+        _durationMs ??= fallback.DurationMs;
+    }
 }
